An xfi:entity call on a fact whose context cannot be resolved looks successful: the error appears only once something reads the result, and never if nothing does. The error should be raised by the call itself. Successful calls must give the same results as today.

Call is written with yield, so invoking it runs none of its body. It only hands back an enumerator, and the argument is read, the context looked up and any DynamicError thrown on the first MoveNext. The comment above the method says as much. For a function that returns at most one node this laziness buys nothing, and it separates the failure from the call that caused it. A consumer that drops the enumerator never learns that the fact points at a context that does not exist.

I want the body to run when Call is invoked, which means no yield anywhere in it, since a single one turns the whole method back into an iterator. One alternative is to keep the iterator as a private method behind a thin Call, but then the checks have to be split from the yielding, and that is more structure than one node deserves. Collecting into a List<XdmItem> and returning its enumerator keeps the order of the checks as it is and needs no further types. The list also covers the empty cases: an argument with no items returns the list's enumerator at once, and a first item that is not a node skips the block and reaches the final return with nothing added.

Take a fact with contextRef "c9" where the instance has no such context. At present Call returns normally, and "Не найден контекст contextRef = c9" is thrown only when the result is advanced. Afterwards the same DynamicError with the same text comes out of Call. For a fact whose context "c1" exists, both versions give one item, that context's entity node, and then end.

The visible differences are the moment of the error and that the argument enumerator is now advanced during Call. Saxon probably handles a DynamicError from Call as it does one from the enumerator, but that is worth checking. A test should invoke Call without touching the result and expect the error for an unknown context. It should also confirm that a good fact gives exactly one node and an empty argument gives none. The summary comment has to change too, because it describes the deferred behaviour.

@@ -51,13 +51,16 @@
     }
 
     /// <summary>
-    /// Call is an iterator, so the DynamicErrors below are raised only when Saxon first pulls a
-    /// result, not when Call is invoked.
+    /// The entity is resolved before Call returns, so the DynamicErrors below are raised by the
+    /// call itself, even if the returned enumerator is never advanced. Do not use yield here: it
+    /// would defer the whole body until the first MoveNext.
     /// </summary>
     public override IEnumerator<XdmItem> Call(IEnumerator<XdmItem>[] arguments, DynamicContext context)
     {
+	    // Holds the entity node, or stays empty when there is no node to resolve.
+	    List<XdmItem> result = [];
 	    IEnumerator<XdmItem> seqNode = arguments[0];
-	    if (!seqNode.MoveNext()) { yield break; }
+	    if (!seqNode.MoveNext()) { return result.GetEnumerator(); }
 	    
 	    // A first item that is not a node ends with an empty result and no error.
 	    if (seqNode.Current is XdmNode node)
@@ -76,8 +79,9 @@
 	        {
 		        throw new DynamicError("Не найден контекст contextRef = " + contextRef);
 	        }
-	        yield return context1.Entity.XdmNode;
-            
+	        result.Add(context1.Entity.XdmNode);
         }
+
+	    return result.GetEnumerator();
     }
 }
